The request tests prove that GetFaceSetRequest and GetFaceSetsRequest default start to 1 and that DeleteFaceSetRequest defaults check_empty to 1. They never check that a value the caller sets replaces that default. A request that always wrote its default would still pass today, and so would one whose 0 is dropped or turned back into 1. These are paging and delete-safety settings, so that would be a silent and costly bug. The tests should pin down that an explicit start, and an explicit check_empty including 0, reach the JSON unchanged through both serializers, for FaceSet and face-album deletes alike.

Every assertion in this class goes through BothSerializers.AssertWrites, and each compares the whole JSON body. The FaceSet test relies on defaults in three places. GetFaceSetRequest sets only the token and outer id and expects "start": 1. GetFaceSetsRequest sets only Tags and expects "start": 1. DeleteFaceSetRequest leaves CheckEmpty unset and expects "check_empty": 1. The album test sets CheckEmpty = 1 explicitly on DeleteAlbumRequest and expects "check_empty": 1.

In each of these cases the value written equals the default. That leaves a real hole. If a request hard-coded its output to the default, or ignored what the caller set, every current assertion would still pass. The same holds for the album delete: an explicit 1 and a defaulted 1 cannot be told apart. Nothing here shows that a caller can page past the first entry or turn off the empty check.

Zero needs its own case. Default-value handling in serializers, or a request that treats 0 as "not set" and falls back to 1, would either drop "check_empty" or write it as 1. In both failures the caller asked for one behaviour and the server gets another. For a delete, that matters more than a wrong page offset. So I want 0 pinned for both delete requests, not just some non-default number.

I'll put each new assertion right after the default case it contrasts with. One option is a separate fact such as "ExplicitValuesOverrideDefaults". But the file groups assertions by request family, FaceSet and face album, and the existing comments already explain the defaults in place. Keeping the pairs together lets a reader see both halves side by side. It also keeps the two fact names unchanged.

The property names need care. DeleteFaceSetRequest and DeleteAlbumRequest both have CheckEmpty, since the file already sets it on the album request and the FaceSet comment refers to it by name. For start, the comment says the request must default it. The property is probably named Start on both GetFaceSetRequest and GetFaceSetsRequest, which still has to be checked against the request classes. Whether it is int or int?, assigning a literal compiles either way.

Concretely, GetFaceSetRequest with FaceSetToken "fs-token", OuterId "outer-1" and Start = 3 must write exactly { "api_key": "key", "api_secret": "secret", "faceset_token": "fs-token", "outer_id": "outer-1", "start": 3 }. Today there is no such case, and a request that always emits 1 passes. With the new case it fails, because the whole body is compared. Likewise, DeleteFaceSetRequest with CheckEmpty = 0 must end in "check_empty": 0. A version that drops zero would write a body missing that key, and one that substitutes the default would write "check_empty": 1. Both now fail. GetFaceSetsRequest gets Start = 2 next to Tags "a,b". DeleteAlbumRequest gets a second case with CheckEmpty = 0 and "check_empty": 0.

Some other text has to change. The comment above the album delete says "Unlike the FaceSet delete above, check_empty is set explicitly here". That stops being true once the FaceSet section also sets it explicitly. I'll reword it so it contrasts with the defaulted FaceSet case only. The header comment lists what the tests cover, so it should also mention that explicit values must win over the defaults, zero included.

No existing assertion is loosened or removed, and the expected bodies keep the same key order the current cases use. That order probably reflects declaration order and is what AssertWrites compares against today. The new cases add no fields beyond the ones the default cases already list, so a field added to or dropped from a request class still breaks these tests as before.

@@ -1,8 +1,8 @@
 /*
  * Checks that each FaceSet and face-album request writes exactly the API field names through both
- * serializers. This includes fields the request fills in by itself and leaves out the raw image
- * bytes. The expected JSON is compared as a whole, so a field added to or dropped from a request
- * class breaks these tests.
+ * serializers. It covers fields the request fills in by itself, explicit values that must win over
+ * those defaults (zero included), and the raw image bytes, which are left out. The expected JSON
+ * is compared as a whole, so a field added to or dropped from a request class breaks these tests.
  */
 using VelraTro.FacePlusPlus.Request;
 using Xunit;
@@ -27,13 +27,23 @@
             // request must default it.
             BothSerializers.AssertWrites(new GetFaceSetRequest { ApiKey = "key", ApiSecret = "secret", FaceSetToken = "fs-token", OuterId = "outer-1" },
                 """{ "api_key": "key", "api_secret": "secret", "faceset_token": "fs-token", "outer_id": "outer-1", "start": 1 }""");
+            // An explicit start replaces the default and is written as given.
+            BothSerializers.AssertWrites(new GetFaceSetRequest { ApiKey = "key", ApiSecret = "secret", FaceSetToken = "fs-token", OuterId = "outer-1", Start = 3 },
+                """{ "api_key": "key", "api_secret": "secret", "faceset_token": "fs-token", "outer_id": "outer-1", "start": 3 }""");
             // Tags is written as given, a comma-separated string, next to the same defaulted start
             // of 1.
             BothSerializers.AssertWrites(new GetFaceSetsRequest { ApiKey = "key", ApiSecret = "secret", Tags = "a,b" },
                 """{ "api_key": "key", "api_secret": "secret", "tags": "a,b", "start": 1 }""");
+            // The same holds for the list request: a set start is not reset to 1.
+            BothSerializers.AssertWrites(new GetFaceSetsRequest { ApiKey = "key", ApiSecret = "secret", Tags = "a,b", Start = 2 },
+                """{ "api_key": "key", "api_secret": "secret", "tags": "a,b", "start": 2 }""");
             // CheckEmpty is not set here and still must appear as 1.
             BothSerializers.AssertWrites(new DeleteFaceSetRequest { ApiKey = "key", ApiSecret = "secret", FaceSetToken = "fs-token", OuterId = "outer-1" },
                 """{ "api_key": "key", "api_secret": "secret", "faceset_token": "fs-token", "outer_id": "outer-1", "check_empty": 1 }""");
+            // An explicit CheckEmpty of 0 must be written as 0, neither dropped nor turned back
+            // into the default of 1.
+            BothSerializers.AssertWrites(new DeleteFaceSetRequest { ApiKey = "key", ApiSecret = "secret", FaceSetToken = "fs-token", OuterId = "outer-1", CheckEmpty = 0 },
+                """{ "api_key": "key", "api_secret": "secret", "faceset_token": "fs-token", "outer_id": "outer-1", "check_empty": 0 }""");
         }
 
         [Fact]
@@ -42,9 +52,12 @@
             // With only the credentials set, nothing else may appear in the output.
             BothSerializers.AssertWrites(new CreateAlbumRequest { ApiKey = "key", ApiSecret = "secret" },
                 """{ "api_key": "key", "api_secret": "secret" }""");
-            // Unlike the FaceSet delete above, check_empty is set explicitly here.
+            // Unlike the defaulted FaceSet delete above, check_empty is set explicitly here.
             BothSerializers.AssertWrites(new DeleteAlbumRequest { ApiKey = "key", ApiSecret = "secret", FaceAlbumToken = "album-1", CheckEmpty = 1 },
                 """{ "api_key": "key", "api_secret": "secret", "facealbum_token": "album-1", "check_empty": 1 }""");
+            // A CheckEmpty of 0 must reach the output as 0 here too.
+            BothSerializers.AssertWrites(new DeleteAlbumRequest { ApiKey = "key", ApiSecret = "secret", FaceAlbumToken = "album-1", CheckEmpty = 0 },
+                """{ "api_key": "key", "api_secret": "secret", "facealbum_token": "album-1", "check_empty": 0 }""");
             BothSerializers.AssertWrites(new GetAlbumDetailRequest { ApiKey = "key", ApiSecret = "secret", FaceAlbumToken = "album-1" },
                 """{ "api_key": "key", "api_secret": "secret", "facealbum_token": "album-1" }""");
             BothSerializers.AssertWrites(new GetFaceDetailRequest { ApiKey = "key", ApiSecret = "secret", FaceToken = "face-1", FaceAlbumToken = "album-1" },
